Every redraw of the margin previews leaks GDI resources. The preview is rebuilt on each change to a margin value or individual check. Each rebuild swaps in a new bitmap without releasing the old one, and never frees three of its four arrow bitmaps, its font or its text brushes. Typing numbers into the fields therefore piles up undisposed bitmaps and handles. Each redraw should release what it replaces and what it creates.

The preview drawing creates its own resources on every call. It builds a font `f`, creates an arrow bitmap with `new Bitmap(ImageResources.GetBitmap167())` for the right side, and then reassigns `image2` with a fresh bitmap for the left, top and bottom sides. It builds a `new SolidBrush(Color.Black)` inline in each of the four `DrawString` calls, and finally sets `target.Image = (Image)image.Clone()`. Only the last `image2`, the working `image`, `gr`, `pen` and `cellBrush` are disposed. The first three arrow bitmaps become unreachable when `image2` is reassigned. The font and the four text brushes are never released. The clone that `target.Image` held before is simply dropped, and a picture box does not dispose an image that is replaced on it.

The preview is probably redrawn on every field change, and loading a pane draws both previews. So the leak grows with ordinary use. Each redraw strands a 126 by 126 preview bitmap, three arrow bitmaps, one font and five brushes until the finalizer gets to them. For example, if one field goes from 0 to 25 and that fires two value changes, two previews are drawn today. That leaves two stale clones, six arrow bitmaps, two fonts and ten brushes behind. With the fix the same input leaves nothing behind beyond the one image currently shown and two background fill brushes.

I keep the existing structure and release things at the points where they go out of use. Wrapping the whole method in `using` blocks is not needed for that. Before each reassignment of `image2`, the bitmap that was just drawn gets `image2.Dispose()`. The four inline text brushes become one `textBrush`, created next to the font and disposed with the other locals. `f` is disposed at the end as well. For the preview, I read the old `target.Image` first, assign the new clone, and only then dispose the old image. The order matters: disposing before the swap could let the picture box paint a disposed image in between. I keep the `Clone` so the working bitmap can still be disposed right away, as the existing comment says, and I extend that comment to say why the replaced clone is released.

The old image can be null on the first draw, so the dispose is guarded. The first time a preview is drawn, its picture box may still hold a designer-assigned image. Disposing that after it has been replaced is safe because nothing else should hold it, though that is worth checking. The arrow layout, the flips and rotations, the text positions and the values drawn stay exactly as they are. Only ownership of the objects changes. A test should redraw a preview several times and check two things. After a redraw, the image previously held by the picture box is disposed, so reading its `Width` throws. And the picture box keeps showing a valid image whose pixels match what a single redraw produces.

@@ -159,6 +159,7 @@
 		PictureBox target = null;
 		System.Windows.Forms.Padding margin = new System.Windows.Forms.Padding();
 		Font f = new Font(outerAllBox.Font.FontFamily, 8, FontStyle.Regular);
+		Brush textBrush = new SolidBrush(Color.Black);
 		// The bitmap is square and sized from outerPreview's height, 126, for both previews.
 		image = new Bitmap(outerPreview.Height, outerPreview.Height);
 		gr = Graphics.FromImage(image);
@@ -203,9 +204,11 @@
 		// = 105 under integer division, with the bitmap drawn under the text.
 		strSize = gr.MeasureString(margin.Right.ToString(), f);
 		Size strSize0 = strSize.ToSize();
-		gr.DrawString(((int)margin.Right).ToString(), f, new SolidBrush(Color.Black),
+		gr.DrawString(((int)margin.Right).ToString(), f, textBrush,
 			(float)(image.Width - (lineDistance + strSize0.Width) / 2), (float)((image.Height - strSize0.Height - image2.Height) / 2));
 		gr.DrawImageUnscaled(image2, image.Width - (lineDistance + image2.Width) / 2, (image.Height - strSize0.Height - image2.Height)/2 + strSize0.Height);
+		// Each side gets its own bitmap, so the one just drawn is released before it is replaced.
+		image2.Dispose();
 		image2 = new Bitmap(ImageResources.GetBitmap167());
 		if (type == 1)
 			image2.RotateFlip(RotateFlipType.RotateNoneFlipX);
@@ -213,9 +216,10 @@
 		image2.RotateFlip(RotateFlipType.RotateNoneFlipX);
 		strSize = gr.MeasureString(margin.Left.ToString(), f);
 		strSize0 = strSize.ToSize();
-		gr.DrawString(((int)margin.Left).ToString(), f, new SolidBrush(Color.Black),
+		gr.DrawString(((int)margin.Left).ToString(), f, textBrush,
 			(float)((lineDistance - strSize0.Width) / 2), (float)((image.Height - strSize0.Height - image2.Height) / 2));
 		gr.DrawImageUnscaled(image2, (lineDistance - image2.Width) / 2, (image.Height - strSize0.Height - image2.Height)/2 + strSize0.Height);
+		image2.Dispose();
 		image2 = new Bitmap(ImageResources.GetBitmap167());
 
 		if (type == 1)
@@ -225,25 +229,32 @@
 		image2.RotateFlip(RotateFlipType.Rotate270FlipNone);
 		strSize = gr.MeasureString(margin.Top.ToString(), f);
 		strSize0 = strSize.ToSize();
-		gr.DrawString(((int)margin.Top).ToString(), f, new SolidBrush(Color.Black),
+		gr.DrawString(((int)margin.Top).ToString(), f, textBrush,
 			(float)((image.Width - strSize0.Width - image2.Width) / 2 + image2.Width), (float)((lineDistance - strSize0.Height) / 2));
 		gr.DrawImageUnscaled(image2, (image.Width - strSize0.Width - image2.Width) / 2, (lineDistance - strSize0.Height) / 2);
+		image2.Dispose();
 		image2 = new Bitmap(ImageResources.GetBitmap167());
 		if (type == 1)
 			image2.RotateFlip(RotateFlipType.RotateNoneFlipX);
 		image2.RotateFlip(RotateFlipType.Rotate90FlipNone);
 		strSize = gr.MeasureString(margin.Bottom.ToString(), f);
 		strSize0 = strSize.ToSize();
-		gr.DrawString(((int)margin.Bottom).ToString(), f, new SolidBrush(Color.Black),
+		gr.DrawString(((int)margin.Bottom).ToString(), f, textBrush,
 			(float)((image.Width - strSize0.Width - image2.Width) / 2 + image2.Width), (float)(image.Height - (lineDistance + strSize0.Height) / 2));
 		gr.DrawImageUnscaled(image2, (image.Width - strSize0.Width - image2.Width) / 2, image.Height - (lineDistance + strSize0.Height) / 2);
-		// The target gets a clone, which is why the working image can be disposed right after.
+		// The target gets a clone, which is why the working image can be disposed right after. The
+		// image it replaces is released only after the swap, since the picture box does not dispose it.
+		Image previousImage = target.Image;
 		target.Image = (Image)image.Clone();
+		if (previousImage != null)
+			previousImage.Dispose();
 		image2.Dispose();
 		image.Dispose();
 		gr.Dispose();
 		pen.Dispose();
 		cellBrush.Dispose();
+		textBrush.Dispose();
+		f.Dispose();
 	}
 
 	/// <summary>
